The SortAlphabetically option exists as a configuration name, but the output above the level of a single type ignores it. Modules of an assembly, types of a module or namespace, the listed imports and the custom attributes of a declaration always come out in code model order, so turning the option on does not help anyone looking for a class in a long listing or comparing two listings. When the option is on, each of these should be written in name order, ignoring case. When it is off, the output must stay exactly as it is today.

The option names at the top of the writer include SortAlphabetically, next to ShowNamespaceBody and ShowCustomAttributes. Someone who sets it expects a sorted listing. The writer itself has four loops that produce lists, and none of them asks about that option: the modules of an assembly, the types passed to WriteTypes, the imports of a namespace, and the attributes of a declaration. All four simply follow their source sequence.

The cause is therefore an omission and not a wrong comparison. The foreach in WriteAssembly runs straight over value.Modules, the one in WriteTypes over types, and the one in WriteDocumentationAndAttributes over attributed.Attributes. The import loop goes a little further, because it filters and applies Distinct, but the result still appears in the order in which the base types happen to be met.

A module makes the effect plain. Suppose it holds the types Pawn, actor and Controller, in that order. Today WriteTypes declares them as Pawn, actor, Controller whatever SortAlphabetically says. With the option on I want actor, Controller, Pawn; with it off I want the present order untouched. The blank line before each declaration stays in the loop body, so the spacing does not depend on the order.

I want one place that decides the order, because four separate checks of the same option would soon drift apart in how they compare names. A small generic helper, InWritingOrder, takes the items and a function that gives each item's name. With the option off it returns the very sequence it was given, so that path has no sorting and no copying in it. With the option on it returns the items ordered by name.

The alternative I consider is sorting the collections of the code model before writing. That is worse: the writer is only a reader of the model, and reordering a shared collection would leak into every other use of it. Ordering a sequence on the way out leaves the model alone and costs only a temporary buffer while the loop runs.

The comparison matters more than it first appears. UnrealScript does not distinguish names by case, so a plain ordinal sort would be surprising: it would give Controller, Pawn, actor, since all capitals come before lower-case letters. I use StringComparer.OrdinalIgnoreCase first. A culture-sensitive comparison would read well to a person but could order the same package differently on two machines, which defeats the purpose of comparing listings.

Names that differ only by case still need a fixed order, so a second comparison with StringComparer.Ordinal follows. Actor and actor then always come out with Actor first. Items whose names are exactly equal, such as same-named types from two namespaces in one module, keep their relative model order, because OrderBy and ThenBy are stable. I leave it at that, as a listing with such twins is still readable and repeatable for the same model.

For imports, the filtering rule has to remain what it is: only base types from another namespace count, and each namespace is listed once. Take namespace Game with the bases Engine.Actor, Core.Object and Engine.Pawn. Today the output is "// uses Engine" and then "// uses Core", in first-seen order. With sorting on it becomes Core and then Engine; with sorting off it stays Engine and then Core. Distinct still runs before the ordering, so sorting neither adds nor drops a line.

The import query is already a long chain inside the foreach header, and wrapping another call around it would make it hard to read. I give the chain its own method, ImportsOf, and let the loop say only that imports are written in writing order. The explanatory comment about which base types count moves with the query, and its remark about first-seen order stays true there because that method does no sorting. The existing example with a single Engine line stays valid as well.

Attributes have a wrinkle: the text written is not always a real name. An attribute without a constructor, or whose declaring type is not a type reference, is written as "// [?]". The sort key should be exactly what the reader sees, so I compute the name in one method, AttributeName, and use it for both the key and the comment. With Transient, then one without a constructor, then Config, today's lines are [Transient], [?], [Config]. Sorted, they are [?], [Config], [Transient], since the question mark comes before the letters.

Sorting attributes is the one choice I weigh for a moment, because someone could think their order carries meaning. Here they are only comments beside a declaration, and the option is an explicit request for name order. Leaving them out would make the option apply to some lists of names in the output and not to others, which is harder to explain than applying it to all of them.

I stop at the boundary of a single type. The type writer calls back into this writer for each field, property, event and method, so the order of members is its own business. Whether it already honours SortAlphabetically still has to be checked, but it does not affect this work: the order of declarations and the order inside a declaration are independent. The file header should say where that line runs, and the comment on the option names should no longer suggest that only the handlers read them.

Compatibility is simple to state. No public signature changes and no new option name is introduced, so existing configurations keep working. The only visible difference is for those who already have SortAlphabetically on: their modules, types, imports and attributes now move into name order. That is the point of the option. Modules and attributes pass through Cast to give the helper a typed sequence, which matches the element types the two loops already declare.

A test should pin both states of the option with the same model. With it off, the types Pawn, actor, Controller must appear in that order, and imports must stay first-seen. With it on, I expect actor, Controller, Pawn, then Core before Engine with each listed once, and [?] ahead of [Config] and [Transient]. A pair such as actor and Actor should come out as Actor, actor from either starting order, and two types of the same name should keep their model order. An assembly with two modules out of order covers the remaining loop, and there each module's types must stay beneath their own module comment.

@@ -5,7 +5,9 @@
  * route to those handlers, and the handlers call back through Option, WriteTypeName and
  * WriteDocumentationAndAttributes. Assemblies, modules, references, namespaces and resources have
  * no script form, so they are written as line comments. Modules, and namespaces when their body is
- * shown, then write their types in turn.
+ * shown, then write their types in turn. Lists follow the order of the code model unless
+ * SortAlphabetically is on: then modules, types, imports and custom attributes are each written
+ * in name order. The order of the members inside a type is left to the type handler.
  */
 namespace VelraVik.UnrealScriptLanguageProvider.UcLanguage.CodeModel
 {
@@ -17,10 +19,12 @@
     public class UnrealScriptLanguageWriter : ILanguageWriter
     {
         /// <summary>
-        /// Configuration option names, read through Option by the handlers.
+        /// Configuration option names, read through Option by this writer and by the handlers.
         /// </summary>
         internal const string ShowCustomAttributes = "ShowCustomAttributes";
         internal const string ShowNamespaceBody = "ShowNamespaceBody";
+        // In this writer it orders modules, types, imports and custom attributes; see
+        // InWritingOrder.
         internal const string SortAlphabetically = "SortAlphabetically";
         internal const string ShowMethodDeclarationBody = "ShowMethodDeclarationBody";
         internal const string ShowTypeDeclarationBody = "ShowTypeDeclarationBody";
@@ -72,6 +76,24 @@
             _typeHandler.WriteTypeName(value);
         }
 
+        /// <summary>
+        /// Gives the items in the order they are to be written: by name when SortAlphabetically is
+        /// on, otherwise exactly as they come in. The code model itself is never reordered.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<T> InWritingOrder<T>(System.Collections.Generic.IEnumerable<T> items, System.Func<T, string> nameOf)
+        {
+            if (!Option(SortAlphabetically))
+                return items;
+
+            // UnrealScript names ignore case, so "actor" belongs before "Controller". The second
+            // comparison only decides between names that differ by case alone, and puts "Actor"
+            // before "actor". Items with equal names keep their relative order, because the sort
+            // is stable.
+            return items
+                .OrderBy(nameOf, System.StringComparer.OrdinalIgnoreCase)
+                .ThenBy(nameOf, System.StringComparer.Ordinal);
+        }
+
         #region ILanguageWriter Members
 
         /// <summary>
@@ -84,7 +106,8 @@
             // version follows after one space.
             Formatter.WriteComment("// package " + value.Name + (value.Version == null ? string.Empty : " " + value.Version));
             Formatter.WriteLine();
-            foreach (IModule module in value.Modules)
+            // Sorting moves whole modules: the types of each one stay beneath its own comment.
+            foreach (IModule module in InWritingOrder(value.Modules.Cast<IModule>(), m => m.Name))
             {
                 WriteModule(module);
             }
@@ -95,7 +118,8 @@
             Formatter.WriteLine();
         }
         /// <summary>
-        /// Writes each type of the module, one after another.
+        /// Writes each type of the module, one after another, in name order when
+        /// SortAlphabetically is on. Types of different namespaces are sorted together.
         /// </summary>
         public void WriteModule(IModule value)
         {
@@ -119,10 +143,8 @@
             Formatter.WriteLine();
             if (Option(ShowNamespaceImports))
             {
-                // Only base types from another namespace count, once each in first-seen order: in
-                // namespace Game, bases Engine.Actor, Engine.Pawn, Game.Base and none give the
-                // single line "// uses Engine".
-                foreach (string import in value.Types.Select(t => t.BaseType).Where(t => t != null && t.Namespace != value.Name).Select(t => t.Namespace).Distinct())
+                // An import is its own name, so it is also its own sort key.
+                foreach (string import in InWritingOrder(ImportsOf(value), name => name))
                 {
                     Formatter.WriteComment("// uses " + import);
                     Formatter.WriteLine();
@@ -133,9 +155,27 @@
             if (Option(ShowNamespaceBody))
                 WriteTypes(value.Types);
         }
+        /// <summary>
+        /// The namespaces that the types of a namespace extend from, before any sorting.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<string> ImportsOf(INamespace value)
+        {
+            // Only base types from another namespace count, once each in first-seen order: in
+            // namespace Game, bases Engine.Actor, Engine.Pawn, Game.Base and none give the
+            // single import Engine.
+            return value.Types
+                .Select(t => t.BaseType)
+                .Where(t => t != null && t.Namespace != value.Name)
+                .Select(t => t.Namespace)
+                .Distinct();
+        }
+        /// <summary>
+        /// Writes the declarations of a module or a namespace, in name order when
+        /// SortAlphabetically is on.
+        /// </summary>
         private void WriteTypes(System.Collections.Generic.IEnumerable<ITypeDeclaration> types)
         {
-            foreach (ITypeDeclaration type in types)
+            foreach (ITypeDeclaration type in InWritingOrder(types, t => t.Name))
             {
                 // The blank line comes before each type, which separates consecutive declarations
                 // and the header comment from the first one.
@@ -200,16 +240,25 @@
             ICustomAttributeProvider attributed = value as ICustomAttributeProvider;
             if (attributed != null && Option(ShowCustomAttributes))
             {
-                foreach (ICustomAttribute attribute in attributed.Attributes)
+                // The sort key is the name as written, so a sorted list also reads as sorted; the
+                // "?" of an unnamed attribute comes before any letter.
+                foreach (ICustomAttribute attribute in InWritingOrder(attributed.Attributes.Cast<ICustomAttribute>(), a => AttributeName(a)))
                 {
-                    // An attribute without a constructor, or whose declaring type is not a type
-                    // reference, is written as "// [?]"; one whose constructor is declared on a
-                    // type named Transient gives "// [Transient]".
-                    ITypeReference type = attribute.Constructor == null ? null : attribute.Constructor.DeclaringType as ITypeReference;
-                    Formatter.WriteComment("// [" + (type == null ? "?" : type.Name) + "]");
+                    Formatter.WriteComment("// [" + AttributeName(attribute) + "]");
                     Formatter.WriteLine();
                 }
             }
+        }
+        /// <summary>
+        /// The name a custom attribute is written and sorted by.
+        /// </summary>
+        private static string AttributeName(ICustomAttribute attribute)
+        {
+            // An attribute without a constructor, or whose declaring type is not a type
+            // reference, is written as "// [?]"; one whose constructor is declared on a
+            // type named Transient gives "// [Transient]".
+            ITypeReference type = attribute.Constructor == null ? null : attribute.Constructor.DeclaringType as ITypeReference;
+            return type == null ? "?" : type.Name;
         }
 
         #endregion
